DoWrite spells out the rule for whether an element goes into the output item separately for each of the ten elements. The same flag and count test appears ten times, differing only in the field name. A change to the rule has to be made ten times without a slip, and a single mistyped field would wrongly drop or send an element. State the rule once, with its explanation beside it, so DoWrite reads as a plain list of what is written in which order. The elements written, their order and the handling of duplicate tags must stay the same.

DoWrite goes through ten elements, and in front of each Add call stands the same compound condition. The flag must not be DontSend, and then either the flag is ReqEmpty or Count is above zero. Only the field name changes from one condition to the next. Each condition names its field three times, and the Add call below names it a fourth time, so a reader has to compare all of them to be sure that no line tests one field and writes another.

The cause is that the rule has no place of its own. It is explained in the summary of DoWrite, mentioned again in a comment in Create, and then encoded ten times. Nothing ties those copies together. If a further flag ever needed different treatment, or one copy were mistyped, the compiler would accept it and the result would be a missing or unwanted element in the written item. I see no wrong copy among the ten today, so this is purely a matter of structure, and the output has to stay as it is.

I want one private static method, ShouldWrite, that takes the flag and whether the element has values, and answers yes or no. DontSend returns false at once. For anything else the answer is true when there are values or when the flag is ReqEmpty. That is the present condition split into two steps, and it reads in the same order as the explanation that now sits above it. Each condition in DoWrite then shrinks to a short call that names its field twice.

The tempting alternative is a helper that takes the element itself and also performs the Add. That would be shorter still, but it needs a common type for SH, LO, CS, DT and UI that exposes both Mandatory and Count. DataElementBase is probably their shared base, yet whether it carries those two members still has to be checked, and I would rather not let a tidy-up rest on it. Passing the flag and a comparison result works with each concrete type exactly as the present lines use it. It also leaves every Add call, with its Replace flag, untouched.

Taking a bool rather than the count itself is deliberate. The rule only cares whether there is at least one value, and the comparison with zero stays at the call, so the method makes no assumption about the numeric type of Count. The one small difference is evaluation: today Count is not read when the flag is DontSend or ReqEmpty, whereas it will now be read every time. Count is probably a plain property, so reading it should have no effect beyond the answer.

Two examples show that the outcome holds. With CodeValue marked Optional and Count 0, the present condition passes the DontSend test, then finds neither ReqEmpty nor a count above zero, so nothing is added; the new method skips its early return and evaluates false or false, which is also no. With the flag set to ReqEmpty and Count still 0, the present condition is true through its ReqEmpty part, and the new method returns true through the same comparison, so the empty element is written in both cases.

The comments have to follow the rule. The summary of DoWrite should keep the fixed order and the Set_CodeValue("X") example, but leave the meaning of the flags to the summary of the new method, otherwise the explanation would again exist twice. The remark in Create that Optional means writing only when there is a value should point to the method that now decides it. The meaning of both remarks stays the same, and only the place they refer to moves.

A test should pin down the combinations through DoWrite, because the new method is private. DontSend with one value adds nothing, ReqEmpty with no values adds the element, Optional with no values adds nothing, and Optional with one value adds it. It is worth running those four cases for every one of the ten fields, since a mismatch between the tested field and the added field is exactly the mistake that repetition invites. A case with all ten filled should also confirm that every element arrives.

@@ -133,8 +133,8 @@
 		{
 			// Each tag packs group number 0x0008 in its upper 16 bits and the element number in
 			// its lower 16. ReadGroup0008 matches on those lower halves, so 0x00080100 is read
-			// back under case 0x0100. Every element starts as Optional, which DoWrite treats as
-			// "write only when there is a value".
+			// back under case 0x0100. Every element starts as Optional, which ShouldWrite takes to
+			// mean "write only when there is a value".
 			m_CodeValue = new SH((DicomTag)0x00080100u);
 			m_CodeValue.Mandatory = Mandatories.Optional;
 			m_CodingSchemeDesignator = new SH((DicomTag)0x00080102u);
@@ -201,36 +201,45 @@
 		}
 
 		/// <summary>
-		/// Writes the elements in a fixed order, starting with Code Value. DontSend suppresses an
-		/// element outright, and ReqEmpty writes it even with no values. Any other flag, such as
-		/// the Optional set by Create, writes it only when Count is above zero. For example, on a
-		/// fresh item where only Set_CodeValue("X") was called, only Code Value is added if the
-		/// others hold no values.
+		/// Writes the elements in a fixed order, starting with Code Value. ShouldWrite decides for
+		/// each one whether it is added. For example, on a fresh item where only
+		/// Set_CodeValue("X") was called, only Code Value is added if the others hold no values.
 		/// </summary>
 		public void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
 		{
 			// Replace is passed as the duplicate flag, so Sequence's Replace rule governs a tag
 			// that outputMsg already holds.
-			if (m_CodeValue.Mandatory != Mandatories.DontSend && (m_CodeValue.Mandatory == Mandatories.ReqEmpty || m_CodeValue.Count > 0)) 
+			if (ShouldWrite(m_CodeValue.Mandatory, m_CodeValue.Count > 0))
 				outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-			if (m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend && (m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeDesignator.Count > 0)) 
+			if (ShouldWrite(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count > 0))
 				outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-			if (m_CodingSchemeVersion.Mandatory != Mandatories.DontSend && (m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeVersion.Count > 0)) 
+			if (ShouldWrite(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count > 0))
 				outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-			if (m_CodeMeaning.Mandatory != Mandatories.DontSend && (m_CodeMeaning.Mandatory == Mandatories.ReqEmpty || m_CodeMeaning.Count > 0)) 
+			if (ShouldWrite(m_CodeMeaning.Mandatory, m_CodeMeaning.Count > 0))
 				outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-			if (m_ContextIdentifier.Mandatory != Mandatories.DontSend && (m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty || m_ContextIdentifier.Count > 0)) 
+			if (ShouldWrite(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count > 0))
 				outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-			if (m_MappingResource.Mandatory != Mandatories.DontSend && (m_MappingResource.Mandatory == Mandatories.ReqEmpty || m_MappingResource.Count > 0)) 
+			if (ShouldWrite(m_MappingResource.Mandatory, m_MappingResource.Count > 0))
 				outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-			if (m_ContextGroupVersion.Mandatory != Mandatories.DontSend && (m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupVersion.Count > 0)) 
+			if (ShouldWrite(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count > 0))
 				outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-			if (m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend && (m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionFlag.Count > 0)) 
+			if (ShouldWrite(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count > 0))
 				outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-			if (m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend && (m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupLocalVersion.Count > 0)) 
+			if (ShouldWrite(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count > 0))
 				outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-			if (m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend && (m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionCreatorUID.Count > 0)) 
+			if (ShouldWrite(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count > 0))
 				outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
+		}
+		/// <summary>
+		/// DontSend suppresses an element outright, and ReqEmpty writes it even with no values.
+		/// Any other flag, such as the Optional set by Create, writes it only when it has at least
+		/// one value.
+		/// </summary>
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+		{
+			if (mandatory == Mandatories.DontSend)
+				return false;
+			return hasValues || mandatory == Mandatories.ReqEmpty;
 		}
 		/// <summary>
 		/// Element numbers not listed in the switch fall through with no action, so other group
